The trade list can give its sell expenses in the base currency only for every trade at once. Anyone who needs the costs of sales in one stretch of time, such as a tax year or a quarter, has to loop over the trades and repeat the currency conversion at each trade's sell date.

Let callers ask a trade list for its sell expenses over a period of their choosing, both as a whole and separately for brokerage, margin and other. Back-to-back periods must never count a sale twice. The existing totals must keep their present results.

The three sell calculations for brokerage, margin and other all have the same shape. Each starts a Money in BaseCurrency, walks every trade in BusinessModels, converts one figure from SelectedSellTradeExpenses at the trade's SelectedSellDateTime, and adds it to the result. Nothing in those loops can leave a trade out, so the only question they can answer is what selling cost across the whole list.

The gap is easy to miss because each loop already has the one value a period needs. SelectedSellDateTime is read for every trade, but only to choose the exchange rate. A caller who wants last year's brokerage has to rebuild the loop outside the class and remember to convert at the sell date rather than at today's rate. If they forget, the figure is quietly wrong as soon as a trade's currency differs from the base currency.

One alternative is to build a second TradesList from a narrower filter and read its totals. Callers do construct lists from a trade filter, so that route exists. But it means a whole new collection for each period, and whether a filter can select on the selected sell date and time would still have to be checked. The list in hand already has the trades, so asking it directly is the shorter path.

Another alternative is a settable period on the list that the existing totals would respect. I reject that because it changes what the current totals mean for everyone who shares the list. The summary panel, for one, reads TotalSellOtherTradeExpenseAmount and expects the full figure. A period passed as arguments affects only the call that passes it.

So I add four public methods, each taking a start and an end: GetSellTradeExpenseAmount for the whole, and one each for brokerage, margin and other. Writing four more copies of the loop would make seven places where the conversion date has to be right. Instead I put the loop in a private SumSellExpenses that takes two functions, one picking the expense from a trade and one deciding whether the trade counts. The three existing calculations use it with a condition that is always true, and the new methods use it with the period test.

The bounds need a deliberate choice. The start is inclusive and the end is exclusive. SelectedSellDateTime carries a time as well as a date, so an inclusive end would force callers to invent a last moment of the day, and two periods sharing a boundary would both claim a sale made exactly then. With an exclusive end, a sale at midnight on 1 January 2024 belongs to the period that starts there and not to the one that ends there. Adjacent periods therefore cover each sale exactly once.

Take a list in USD with two trades. The first has 10 USD of brokerage and a sell date of 15 March 2023. The second has 20 EUR of brokerage and a sell date of 10 February 2024, and say the rate that day is 1.10 USD per EUR. Today CalculateTotalSellBrokerage gives 10 plus 22, which is 32 USD, and there is no way to ask for less. Afterwards it still gives 32 USD, since both trades pass the always-true condition and are converted at the same dates in the same order. GetSellBrokerageTradeExpenseAmount from 1 January 2024 to 1 January 2025 gives 22 USD, and from 1 January 2023 to 1 January 2024 it gives 10 USD. The two periods add back up to 32.

A period with no sales returns the starting Money in BaseCurrency, just as an empty list does for the present totals. The same happens if the start is later than the end, because no date can satisfy both comparisons. I considered throwing in that case, but an empty result is consistent with how the sums treat having nothing to add. The condition is tested before the expense is read, so a trade outside the period is neither looked up nor converted.

The selected sell date may not always be a completed sale. For a trade that is still open it is probably a date chosen for valuation, which would place that trade's assumed sell costs in whichever period contains the date. The existing totals count every trade on the same basis, so I keep to it here and describe the methods in terms of the selected sell date and time. A caller who wants only closed trades should start from a list that holds only closed trades.

The totals in this class are tied to their sources by watches, and the opening comment says so. The period figures are different: they depend on arguments, so there is no single property for a watch to refresh. They are worked out afresh on each call. I say this in the method's documentation and in the opening comment, because someone who binds a display to one of them would otherwise expect it to update by itself.

The names of the three calculation methods, their empty parameter lists and their Money results stay as they are, so whatever sets up the totals needs no change. The comment explaining why conversion uses the sell date moves into the shared loop, where it now applies to every sell figure and not only to brokerage. No new import is needed, since System is already there for DateTime and Func.

Tests should pin down the two-trade example, including that the full totals are unchanged for all three kinds of expense. They should place one sale exactly on the start and one exactly on the end, and check that only the first counts. A period with no sales should give zero in the base currency, and two adjacent periods should sum to the figure for the combined one. A trade in a foreign currency, with a rate that differs between its sell date and the period's bounds, would confirm that conversion follows the trade's own date and not the period's.

@@ -3,7 +3,8 @@
  * total converts every trade's selected sell expense into BaseCurrency at that trade's selected
  * sell date and time, then sums the results. Each combined total adds the matching buy and sell
  * totals. The Link methods register watches through GetPropertyChangedLinks, so a change in a
- * source value is tied to the total that depends on it.
+ * source value is tied to the total that depends on it. The sell expenses can also be asked for
+ * over a period of sell dates; those amounts are computed on each call and are not watched.
  */
 using System;
 using PortfolioManager.DatabaseModel;
@@ -13,6 +14,36 @@
 {
 	public partial class TradesList : BusinessModelCollection<TradeBase>
 	{
+        #region Public Methods
+
+        /// <summary>
+        /// Sell expenses in BaseCurrency of the trades whose selected sell date and time is at or
+        /// after sellFrom and before sellBefore. Computed on each call; no watch keeps it current.
+        /// </summary>
+        public Money GetSellTradeExpenseAmount(DateTime sellFrom, DateTime sellBefore)
+        {
+            return SumSellExpenses(tr => tr.SelectedSellTradeExpenses.TotalTradeExpenseAmountInTradeCurrency, tr => IsSoldWithin(tr, sellFrom, sellBefore));
+        }
+
+        /// <summary>The brokerage part of GetSellTradeExpenseAmount.</summary>
+        public Money GetSellBrokerageTradeExpenseAmount(DateTime sellFrom, DateTime sellBefore)
+        {
+            return SumSellExpenses(tr => tr.SelectedSellTradeExpenses.TotalBrokerageTradeExpenseAmountInTradeCurrency, tr => IsSoldWithin(tr, sellFrom, sellBefore));
+        }
+
+        /// <summary>The margin part of GetSellTradeExpenseAmount.</summary>
+        public Money GetSellMarginTradeExpenseAmount(DateTime sellFrom, DateTime sellBefore)
+        {
+            return SumSellExpenses(tr => tr.SelectedSellTradeExpenses.TotalMarginTradeExpenseAmountInTradeCurrency, tr => IsSoldWithin(tr, sellFrom, sellBefore));
+        }
+
+        /// <summary>The other expenses part of GetSellTradeExpenseAmount.</summary>
+        public Money GetSellOtherTradeExpenseAmount(DateTime sellFrom, DateTime sellBefore)
+        {
+            return SumSellExpenses(tr => tr.SelectedSellTradeExpenses.TotalOtherTradeExpenseAmountInTradeCurrency, tr => IsSoldWithin(tr, sellFrom, sellBefore));
+        }
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -35,166 +66,174 @@
         /// Every term is converted into the same currency before it is added.
         /// </summary>
         private Money CalculateTotalSellBrokerage()
+        {
+            return SumSellExpenses(tr => tr.SelectedSellTradeExpenses.TotalBrokerageTradeExpenseAmountInTradeCurrency, tr => true);
+        }
+
+        /// <summary>
+        /// The same per-trade watch as the total sell expense, limited to the brokerage part.
+        /// </summary>
+        private void LinkTotalSellBrokerage()
+        {
+            GetPropertyChangedLinks().WatchShallow(this,
+                    da => da.BusinessModels
+                        .Each()
+                        .SelectedSellTradeExpenses
+                        .TotalBrokerageTradeExpenseAmountInTradeCurrency,
+                    () => TotalSellBrokerageTradeExpenseAmount);
+
+        }
+
+        /// <summary>
+        /// Uses the same convert-then-sum pattern as brokerage, reading each trade's margin
+        /// expense.
+        /// </summary>
+        private Money CalculateTotalSellMargin()
+        {
+            return SumSellExpenses(tr => tr.SelectedSellTradeExpenses.TotalMarginTradeExpenseAmountInTradeCurrency, tr => true);
+        }
+
+        private void LinkTotalSellMargin()
+        {
+            GetPropertyChangedLinks().WatchShallow(this,
+                    da => da.BusinessModels
+                        .Each()
+                        .SelectedSellTradeExpenses
+                        .TotalMarginTradeExpenseAmountInTradeCurrency,
+                    () => TotalSellMarginTradeExpenseAmount);
+
+        }
+
+        /// <summary>
+        /// Uses the same convert-then-sum pattern, reading each trade's other expenses.
+        /// </summary>
+        private Money CalculateTotalSellOther()
+        {
+            return SumSellExpenses(tr => tr.SelectedSellTradeExpenses.TotalOtherTradeExpenseAmountInTradeCurrency, tr => true);
+        }
+
+        private void LinkTotalSellOther()
+        {
+            GetPropertyChangedLinks().WatchShallow(this,
+                    da => da.BusinessModels
+                        .Each()
+                        .SelectedSellTradeExpenses
+                        .TotalOtherTradeExpenseAmountInTradeCurrency,
+                    () => TotalSellOtherTradeExpenseAmount);
+
+        }
+
+        /// <summary>
+        /// Adds two totals that are already computed and does no per-trade conversion here.
+        /// </summary>
+        private Money CalculateTotalTradeExpense()
+        {
+            return TotalBuyTradeExpenseAmount + TotalSellTradeExpenseAmount;
+        }
+
+        /// <summary>
+        /// The result depends on two properties, so two watches are needed. Without either one, the
+        /// total would go stale when that side changes.
+        /// </summary>
+        private void LinkTotalTradeExpense()
+        {
+            GetPropertyChangedLinks().WatchShallow(this,
+                    da => da.TotalBuyTradeExpenseAmount,
+                    () => TotalTradeExpenseAmount);
+
+            GetPropertyChangedLinks().WatchShallow(this,
+                            da => da.TotalSellTradeExpenseAmount,
+                            () => TotalTradeExpenseAmount);
+        }
+
+        /// <summary>
+        /// Brokerage is the buy brokerage total plus the sell brokerage total.
+        /// </summary>
+        private Money CalculateTotalBrokerage()
+        {
+            return TotalBuyBrokerageTradeExpenseAmount + TotalSellBrokerageTradeExpenseAmount;
+        }
+
+        /// <summary>
+        /// There is one watch per input, for the same reason as in LinkTotalTradeExpense.
+        /// </summary>
+        private void LinkTotalBrokerage()
+        {
+            GetPropertyChangedLinks().WatchShallow(this,
+                    da => da.TotalBuyBrokerageTradeExpenseAmount,
+                    () => TotalBrokerageTradeExpenseAmount);
+
+            GetPropertyChangedLinks().WatchShallow(this,
+                            da => da.TotalSellBrokerageTradeExpenseAmount,
+                            () => TotalBrokerageTradeExpenseAmount);
+        }
+
+        /// <summary>
+        /// Margin is the buy margin total plus the sell margin total.
+        /// </summary>
+        private Money CalculateTotalMargin()
+        {
+            return TotalBuyMarginTradeExpenseAmount + TotalSellMarginTradeExpenseAmount;
+        }
+
+        private void LinkTotalMargin()
+        {
+            GetPropertyChangedLinks().WatchShallow(this,
+                    da => da.TotalBuyMarginTradeExpenseAmount,
+                    () => TotalMarginTradeExpenseAmount);
+
+            GetPropertyChangedLinks().WatchShallow(this,
+                            da => da.TotalSellMarginTradeExpenseAmount,
+                            () => TotalMarginTradeExpenseAmount);
+        }
+
+        /// <summary>
+        /// Other expenses are the buy other total plus the sell other total.
+        /// </summary>
+        private Money CalculateTotalOther()
+        {
+            return TotalBuyOtherTradeExpenseAmount + TotalSellOtherTradeExpenseAmount;
+        }
+
+        /// <summary>
+        /// Both inputs must be watched, or TotalOtherTradeExpenseAmount would miss changes on one
+        /// side.
+        /// </summary>
+        private void LinkTotalOther()
+        {
+            GetPropertyChangedLinks().WatchShallow(this,
+                    da => da.TotalBuyOtherTradeExpenseAmount,
+                    () => TotalOtherTradeExpenseAmount);
+
+            GetPropertyChangedLinks().WatchShallow(this,
+                            da => da.TotalSellOtherTradeExpenseAmount,
+                            () => TotalOtherTradeExpenseAmount);
+        }
+
+        /// <summary>
+        /// Converts the chosen expense of every included trade into BaseCurrency and sums the
+        /// results. With no included trade the starting Money is returned.
+        /// </summary>
+        private Money SumSellExpenses(Func<TradeBase, Money> expense, Func<TradeBase, bool> include)
         {
             Money result = new Money(BaseCurrency);
             foreach (var tr in this.BusinessModels)
             {
-                // Converting at the trade's sell date uses the rate from when the sale happened.
-                // For example, two trades with brokerage in different currencies are each
-                // converted at their own sell date and then summed.
-                result += BusinessModelState.CurrencyConverter.Convert(tr.SelectedSellTradeExpenses.TotalBrokerageTradeExpenseAmountInTradeCurrency, BaseCurrency, tr.SelectedSellDateTime);
+                if (include(tr))
+                {
+                    // Converting at the trade's sell date uses the rate from when the sale happened.
+                    result += BusinessModelState.CurrencyConverter.Convert(expense(tr), BaseCurrency, tr.SelectedSellDateTime);
+                }
             }
             return result;
         }
 
         /// <summary>
-        /// The same per-trade watch as the total sell expense, limited to the brokerage part.
-        /// </summary>
-        private void LinkTotalSellBrokerage()
-        {
-            GetPropertyChangedLinks().WatchShallow(this,
-                    da => da.BusinessModels
-                        .Each()
-                        .SelectedSellTradeExpenses
-                        .TotalBrokerageTradeExpenseAmountInTradeCurrency,
-                    () => TotalSellBrokerageTradeExpenseAmount);
-
-        }
-
-        /// <summary>
-        /// Uses the same convert-then-sum pattern as brokerage, reading each trade's margin
-        /// expense.
-        /// </summary>
-        private Money CalculateTotalSellMargin()
-        {
-            Money result = new Money(BaseCurrency);
-            foreach (var tr in this.BusinessModels)
-            {
-                result += BusinessModelState.CurrencyConverter.Convert(tr.SelectedSellTradeExpenses.TotalMarginTradeExpenseAmountInTradeCurrency, BaseCurrency, tr.SelectedSellDateTime);
-            }
-            return result;
-        }
-
-        private void LinkTotalSellMargin()
-        {
-            GetPropertyChangedLinks().WatchShallow(this,
-                    da => da.BusinessModels
-                        .Each()
-                        .SelectedSellTradeExpenses
-                        .TotalMarginTradeExpenseAmountInTradeCurrency,
-                    () => TotalSellMarginTradeExpenseAmount);
-
-        }
-
-        /// <summary>
-        /// Uses the same convert-then-sum pattern, reading each trade's other expenses.
-        /// </summary>
-        private Money CalculateTotalSellOther()
-        {
-            Money result = new Money(BaseCurrency);
-            foreach (var tr in this.BusinessModels)
-            {
-                result += BusinessModelState.CurrencyConverter.Convert(tr.SelectedSellTradeExpenses.TotalOtherTradeExpenseAmountInTradeCurrency, BaseCurrency, tr.SelectedSellDateTime);
-            }
-            return result;
-        }
-
-        private void LinkTotalSellOther()
-        {
-            GetPropertyChangedLinks().WatchShallow(this,
-                    da => da.BusinessModels
-                        .Each()
-                        .SelectedSellTradeExpenses
-                        .TotalOtherTradeExpenseAmountInTradeCurrency,
-                    () => TotalSellOtherTradeExpenseAmount);
-
-        }
-
-        /// <summary>
-        /// Adds two totals that are already computed and does no per-trade conversion here.
-        /// </summary>
-        private Money CalculateTotalTradeExpense()
-        {
-            return TotalBuyTradeExpenseAmount + TotalSellTradeExpenseAmount;
-        }
-
-        /// <summary>
-        /// The result depends on two properties, so two watches are needed. Without either one, the
-        /// total would go stale when that side changes.
-        /// </summary>
-        private void LinkTotalTradeExpense()
-        {
-            GetPropertyChangedLinks().WatchShallow(this,
-                    da => da.TotalBuyTradeExpenseAmount,
-                    () => TotalTradeExpenseAmount);
-
-            GetPropertyChangedLinks().WatchShallow(this,
-                            da => da.TotalSellTradeExpenseAmount,
-                            () => TotalTradeExpenseAmount);
-        }
-
-        /// <summary>
-        /// Brokerage is the buy brokerage total plus the sell brokerage total.
-        /// </summary>
-        private Money CalculateTotalBrokerage()
-        {
-            return TotalBuyBrokerageTradeExpenseAmount + TotalSellBrokerageTradeExpenseAmount;
-        }
-
-        /// <summary>
-        /// There is one watch per input, for the same reason as in LinkTotalTradeExpense.
-        /// </summary>
-        private void LinkTotalBrokerage()
-        {
-            GetPropertyChangedLinks().WatchShallow(this,
-                    da => da.TotalBuyBrokerageTradeExpenseAmount,
-                    () => TotalBrokerageTradeExpenseAmount);
-
-            GetPropertyChangedLinks().WatchShallow(this,
-                            da => da.TotalSellBrokerageTradeExpenseAmount,
-                            () => TotalBrokerageTradeExpenseAmount);
-        }
-
-        /// <summary>
-        /// Margin is the buy margin total plus the sell margin total.
-        /// </summary>
-        private Money CalculateTotalMargin()
-        {
-            return TotalBuyMarginTradeExpenseAmount + TotalSellMarginTradeExpenseAmount;
-        }
-
-        private void LinkTotalMargin()
-        {
-            GetPropertyChangedLinks().WatchShallow(this,
-                    da => da.TotalBuyMarginTradeExpenseAmount,
-                    () => TotalMarginTradeExpenseAmount);
-
-            GetPropertyChangedLinks().WatchShallow(this,
-                            da => da.TotalSellMarginTradeExpenseAmount,
-                            () => TotalMarginTradeExpenseAmount);
-        }
-
-        /// <summary>
-        /// Other expenses are the buy other total plus the sell other total.
-        /// </summary>
-        private Money CalculateTotalOther()
-        {
-            return TotalBuyOtherTradeExpenseAmount + TotalSellOtherTradeExpenseAmount;
-        }
-
-        /// <summary>
-        /// Both inputs must be watched, or TotalOtherTradeExpenseAmount would miss changes on one
-        /// side.
-        /// </summary>
-        private void LinkTotalOther()
-        {
-            GetPropertyChangedLinks().WatchShallow(this,
-                    da => da.TotalBuyOtherTradeExpenseAmount,
-                    () => TotalOtherTradeExpenseAmount);
-
-            GetPropertyChangedLinks().WatchShallow(this,
-                            da => da.TotalSellOtherTradeExpenseAmount,
-                            () => TotalOtherTradeExpenseAmount);
+        /// The end is exclusive, so a sale on the boundary of two adjacent periods counts once.
+        /// </summary>
+        private static bool IsSoldWithin(TradeBase trade, DateTime sellFrom, DateTime sellBefore)
+        {
+            return trade.SelectedSellDateTime >= sellFrom && trade.SelectedSellDateTime < sellBefore;
         }
         #endregion
     }
